The stock audio channel formats are single instances used across the streaming configuration, yet their channel count can be set by any code that holds one. When that happens, nothing in the diagnostic output says so, and presets quietly stream with a different count. Please leave a trace warning naming the format with its old and new counts. Ordinary formats and construction should stay silent, and existing notifications should keep working.

The constructor assigns NumberOfChannels and DisplayName, and NotifyPropertyChanged forwards every property to the base before its switch deals with the channel count. None of this writes anything to a trace. That matters because instances are shared: the controller's presets take AudioChannelFormatCollection.Stereo as their selected format, the config window uses it as its default, and the streaming format writes the selected format's NumberOfChannels into its audio_channels attribute. One stray assignment on that object therefore reaches all of them, and the later symptom gives no hint of where it came from.

The natural hook is NotifyPropertyChanged, since it already receives the property name. I do the tracing before calling the base, so the warning comes ahead of whatever the subscribers do in response and is still written if one of them throws. The notification does not carry the old value, so I keep the last known count in a nullable field. The alternative is reading the property in its setter before storing, but during construction that would read a value never set, and I would have to check how the base treats that. The constructor fills the field as its last step, so its own assignment of the count finds null and stays quiet.

Only the two shared objects deserve a warning. Changing a private instance is ordinary use and already has its notification. I compare by reference, because equality on this type goes by channel count and any separate two-channel format would pass for Stereo. The check runs only once the field is filled, so it never looks at the collection's static fields while a format is still being constructed. Making the shared objects refuse changes would be stricter, but it would alter what callers may do today, which is more than a diagnostic should.

Suppose the shared Stereo object holds 2 and some code sets it to 4. At present the base notification goes out, the switch runs, and the trace output stays empty. With the new lines a warning first says that shared audio channel format 'Stereo' changed from 2 to 4 channels and that everything using the instance is affected; then the same notifications follow. For a format built with new AudioChannelFormat(2, "Stereo") and then set to 4, nothing is traced before or after, although its name is identical. If a subscriber sets the count again from inside the notification, each step is traced in order, because the field is updated before the base is called. A repeated notification with an unchanged count writes nothing.

A test should attach a trace listener, change a shared format and expect one warning with both counts, then restore the value, which itself produces a second warning. It should also pin down silence for construction, for a DisplayName change and for a separate instance with an equal count. The listener sees output only where the build defines TRACE, which is probably the case here but should be checked.

@@ -53,6 +53,8 @@
         {
             NumberOfChannels = channels;
             DisplayName = displayName;
+            // From here on, a different channel count is a change to an existing format.
+            _tracedChannels = channels;
         }
 
         #endregion
@@ -100,11 +102,42 @@
         #region [ Events ]
 
         /// <summary>
+        /// Channel count last seen by the diagnostics; null until the constructor has finished.
+        /// </summary>
+        private int? _tracedChannels;
+
+        /// <summary>
+        /// Warns when a shared format gets another channel count. The shared formats are found by
+        /// reference, because Equals also matches any other format with the same count.
+        /// </summary>
+        private void TraceSharedFormatChange()
+        {
+            int channels = NumberOfChannels;
+            if (_tracedChannels == null || _tracedChannels == channels)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(this, AudioChannelFormatCollection.Stereo)
+                || ReferenceEquals(this, AudioChannelFormatCollection.QuadChannel))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Shared audio channel format '{0}' changed from {1} to {2} channels; everything using this instance is affected.",
+                    DisplayName, _tracedChannels, channels);
+            }
+            _tracedChannels = channels;
+        }
+
+        /// <summary>
         /// The general notification goes out first, then the channel-specific event, which is
-        /// raised only for NumberOfChannels.
+        /// raised only for NumberOfChannels. Diagnostics are written before either of them.
         /// </summary>
         protected override void NotifyPropertyChanged(string propertyName)
         {
+            if (propertyName == nameof(NumberOfChannels))
+            {
+                TraceSharedFormatChange();
+            }
             base.NotifyPropertyChanged(propertyName);
             switch(propertyName)
             {
